The board header shows a bid and an ask for the future and for the underlying, but nothing tells a trader how wide each market is. They have to subtract two prices in their head while both are moving. Each header row should also offer its bid-ask spread as text, under the names QuoteSpread and UnderlyingSpread so the view can bind to them. The spread must follow every bid or ask update, announce itself only when its text changes, and stay blank when either side is missing, not a positive number, or the ask is below the bid.

Today each header row is a set of independent strings. The QuoteBid setter hands its field to SetHeader and does nothing else, and QuoteAsk, UnderlyingBid and UnderlyingAsk do the same. As the comment at the top says, SetHeader stores the new text and calls Notify with the property's name only when the text differs. So both prices of a pair arrive here and are announced, but nothing relates one to the other, and a view that wants the width of the market has nothing to bind to.

The width matters on this board because the Quote row is the future the series prices against. A wide or one-sided future makes every price derived from it less trustworthy, and that should be readable at a glance. Both prices already sit in this class, so the spread can be worked out here without asking Target for anything new. Target assigns the bid and then the ask of each row from local strings, and those assignments keep compiling and keep storing the same text.

I considered having Target compute the spread and assign it like the other texts. That would add one more value to keep in step at every place that assigns a bid or ask, and a forgotten one would leave a stale spread beside fresh prices. The spread depends only on two values of the same row, so the setters of those two values are the natural place to refresh it. I make the spread's own setter private, so nobody outside can put a number there that disagrees with the row.

A getter that subtracts on demand would also be possible, but then the bid and ask setters would have to raise Notify for the spread themselves, and they would do so even when the width had not moved. Giving the spread its own backing field and passing it through SetHeader keeps the rule that the other properties follow. If bid and ask both move up by one step, the final text is the same as before, and reassigning an unchanged bid leads to no notification for either property.

For an ordinary case, take a bid of "3512.2" and an ask of "3512.4" under a culture with a decimal point. Under the present lines the row holds those two texts and no spread at all. Under the new lines, assigning the bid first leaves the spread blank, because the ask is still an empty string, and assigning the ask then sets QuoteSpread to "0.2". I parse to decimal and not double, since decimal subtraction is exact here and keeps the decimal places of the prices: "3512.40" and "3512.20" give "0.20" without any format string.

For a one-sided case, take a bid of "0" and an ask of "3512.4". Today both texts are simply stored. A naive subtraction would show a spread of 3512.4, which is nonsense, as a zero price probably means there is no order on that side. The new lines return an empty string for any side at or below zero. The same answer covers text that does not parse, such as a dash or an empty string, and also null, which decimal.TryParse rejects without throwing.

The two sides arrive one after the other, so the spread passes through an intermediate state. If 3512.2 and 3512.4 become 3512.4 and 3512.6, the new bid meets the old ask and the spread reads "0.0" until the ask lands, then "0.2" again. With a bigger jump the new bid lies above the old ask, and a plain subtraction would announce a negative width. I blank the spread whenever the ask is below the bid, which covers that moment as well as a truly crossed pair. Equal prices stay a real, zero spread. Avoiding the intermediate value altogether would need a way to assign both sides together, which changes how Target works and is more than this needs.

Order of notification is worth knowing too. The bid or ask is stored and announced first, and the spread is refreshed afterwards, so a handler for QuoteBid that reads QuoteSpread still gets the previous width. A view bound to QuoteSpread gets its own notification when the text changes, so this should do no harm.

One assumption has to be checked: TryParse and ToString use the current culture, and Target probably formats its prices the same way. If it formats them with a fixed culture, then on a machine whose decimal separator is a comma the parsed value could be wrong, and the parsing should follow whatever Target does. The view also probably needs a place for the two new texts, which belongs with the layout.

Tests should pin the "0.2" case for both rows, the blank result for an empty, unparsable, null or zero side and for a crossed pair, and "0.0" for equal prices with one decimal. They should also check that either setter refreshes the spread, that one row never touches the other, and that reassigning the same price raises nothing. The comments that count eleven properties per row, or say that Target fills them all, have to change as well, since each row now has twelve and one of them is derived.

@@ -1,5 +1,7 @@
 /*
- * Holds the text of the board header's two quote rows as string properties, eleven for each row.
+ * Holds the text of the board header's two quote rows as string properties, twelve for each row:
+ * eleven that Target assigns, and the bid-ask spread, which the bid and ask setters work out anew
+ * from the two texts of their own row.
  * Every setter passes its backing field by reference to SetHeader. SetHeader stores the new text
  * and calls Notify with the property's name, but only when the text differs from what is stored.
  * The backing fields start as empty strings, so a row reads blank until Target assigns it.
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The board header's two quote rows: Quote* is the future the series prices against (its hot
-    /// contract when it has one) and Underlying* the series' underlying. Target fills them.
+    /// contract when it has one) and Underlying* the series' underlying. Target fills them, except
+    /// for the two spreads, which follow from each row's bid and ask.
     /// </summary>
     public partial class TargetData
     {
@@ -34,9 +37,23 @@
         string _QuoteHV20 = "";
         public string QuoteHV20 { get { return _QuoteHV20; } set { SetHeader(ref _QuoteHV20, value); } }
         string _QuoteBid = "";
-        public string QuoteBid { get { return _QuoteBid; } set { SetHeader(ref _QuoteBid, value); } }
+        public string QuoteBid
+        {
+            get { return _QuoteBid; }
+            set { SetHeader(ref _QuoteBid, value); QuoteSpread = SpreadText(_QuoteBid, _QuoteAsk); }
+        }
         string _QuoteAsk = "";
-        public string QuoteAsk { get { return _QuoteAsk; } set { SetHeader(ref _QuoteAsk, value); } }
+        public string QuoteAsk
+        {
+            get { return _QuoteAsk; }
+            set { SetHeader(ref _QuoteAsk, value); QuoteSpread = SpreadText(_QuoteBid, _QuoteAsk); }
+        }
+        string _QuoteSpread = "";
+        /// <summary>
+        /// Ask minus bid of this row, blank when there is no usable pair. Only the bid and ask
+        /// setters assign it, so it cannot disagree with them for longer than one assignment.
+        /// </summary>
+        public string QuoteSpread { get { return _QuoteSpread; } private set { SetHeader(ref _QuoteSpread, value); } }
         string _QuoteHighPrice = "";
         public string QuoteHighPrice { get { return _QuoteHighPrice; } set { SetHeader(ref _QuoteHighPrice, value); } }
         string _QuoteLowPrice = "";
@@ -47,7 +64,7 @@
         public string QuoteTime { get { return _QuoteTime; } set { SetHeader(ref _QuoteTime, value); } }
 
         /// <summary>
-        /// The Underlying row repeats the Quote row's eleven properties in the same order, each
+        /// The Underlying row repeats the Quote row's twelve properties in the same order, each
         /// with its own field.
         /// </summary>
         string _UnderlyingName = "";
@@ -61,9 +78,19 @@
         string _UnderlyingHV20 = "";
         public string UnderlyingHV20 { get { return _UnderlyingHV20; } set { SetHeader(ref _UnderlyingHV20, value); } }
         string _UnderlyingBid = "";
-        public string UnderlyingBid { get { return _UnderlyingBid; } set { SetHeader(ref _UnderlyingBid, value); } }
+        public string UnderlyingBid
+        {
+            get { return _UnderlyingBid; }
+            set { SetHeader(ref _UnderlyingBid, value); UnderlyingSpread = SpreadText(_UnderlyingBid, _UnderlyingAsk); }
+        }
         string _UnderlyingAsk = "";
-        public string UnderlyingAsk { get { return _UnderlyingAsk; } set { SetHeader(ref _UnderlyingAsk, value); } }
+        public string UnderlyingAsk
+        {
+            get { return _UnderlyingAsk; }
+            set { SetHeader(ref _UnderlyingAsk, value); UnderlyingSpread = SpreadText(_UnderlyingBid, _UnderlyingAsk); }
+        }
+        string _UnderlyingSpread = "";
+        public string UnderlyingSpread { get { return _UnderlyingSpread; } private set { SetHeader(ref _UnderlyingSpread, value); } }
         string _UnderlyingHighPrice = "";
         public string UnderlyingHighPrice { get { return _UnderlyingHighPrice; } set { SetHeader(ref _UnderlyingHighPrice, value); } }
         string _UnderlyingLowPrice = "";
@@ -72,6 +99,24 @@
         public string UnderlyingTradingVolume { get { return _UnderlyingTradingVolume; } set { SetHeader(ref _UnderlyingTradingVolume, value); } }
         string _UnderlyingTime = "";
         public string UnderlyingTime { get { return _UnderlyingTime; } set { SetHeader(ref _UnderlyingTime, value); } }
+
+        /// <summary>
+        /// Ask minus bid as text, or an empty string when the pair gives no usable spread: a side
+        /// that is not a number, a side at zero or below, or an ask below the bid.
+        /// </summary>
+        static string SpreadText(string bid, string ask)
+        {
+            decimal bidPrice, askPrice;
+            // TryParse reads with the current culture and returns false for null, blank and
+            // placeholder text alike.
+            if (!decimal.TryParse(bid, out bidPrice) || !decimal.TryParse(ask, out askPrice)) return "";
+            if (bidPrice <= 0 || askPrice <= 0) return "";
+            // The two sides are assigned one after the other, so a new bid can briefly stand
+            // above the old ask; that moment reads blank rather than negative.
+            if (askPrice < bidPrice) return "";
+            // decimal keeps the prices' own decimal places: 3512.40 less 3512.20 is 0.20.
+            return (askPrice - bidPrice).ToString();
+        }
 
         /// <summary>
         /// The compiler fills name with the calling member, which inside a property setter is the
